When single-interval links are enabled, clicking a Gantt bar that holds exactly one task always navigates to that task. Bars with several tasks toggle the expansion of the row's task view, so a row made up only of single-task bars cannot be expanded or collapsed by clicking its bars. Holding Shift while clicking such a bar should toggle the expansion instead of leaving for the task. The cursor should show which action a click will take, updating as the mouse moves over the bar. Clicks without Shift must keep doing what they do today.

The click handler on the bar makes a two-way choice. If DataContext is set, the root page config has SingleTaskIntervalAsLink on, and the interval's Tasks.Count is 1, it takes the task's data source and calls TaskNavigator.Navigate. Everything else falls to the else branch, which by the handler's own summary toggles expansion. Nothing in the condition depends on how the user clicks, so with links enabled a single-task bar has exactly one possible action.

That is a gap and not just a preference, because which action a bar offers depends on the data. A row with one busy interval can be expanded by clicking that interval, while a row whose intervals each hold one task offers only navigation from its bars. There may be another way to expand the row elsewhere in the program, which I would have to check, but the bars themselves stop offering it precisely when links are switched on.

The smallest remedy that keeps the link setting useful is a modifier key. Turning SingleTaskIntervalAsLink off already gives expansion everywhere, but it takes navigation away from everyone and is a configuration choice, not something a user decides per click. A double click would be worse: the handler acts on MouseLeftButtonDown, so the first press would navigate before a second could be recognised, unless every plain click were delayed.

I choose Shift over Ctrl. The use of Application.Current.RootVisual says this is Silverlight, and on a Mac a Ctrl+click is probably delivered as a right click, which would never reach a left-button handler. Shift has no such problem. I test it with a mask on Keyboard.Modifiers rather than by equality, so Shift together with another key still counts as Shift. Ctrl or Alt alone changes nothing.

The cursor matters as much as the click. OnContentChanged sets an arrow, then a hand if the interval has one task and links are enabled, and its summary promises that this matches the click rule. If only the handler learned about Shift, that promise would break: the hand would still be there while a click expanded the row. So I put the rule in a single method, ClickOpensTask, and let both the handler and the cursor ask it.

A cursor chosen only when content arrives cannot follow a key pressed later, so it also has to be refreshed while the pointer is over the bar. I subscribe one handler to both MouseEnter and MouseMove. Key events would react without any mouse movement, but they go to the focused element, and a bar under the pointer normally does not have focus. The cost is that pressing Shift with a perfectly still mouse leaves the old cursor in place until the next movement. The click reads the key itself, so its result is correct even then.

Take an interval with one task and links enabled. Under the present lines the handler finds a non-null DataContext, a true setting and a count of 1, so it navigates whether or not Shift is down, and the cursor stays a hand. Under the new lines a plain click makes ClickOpensTask return true and navigates as before. With Shift held it returns false, the handler takes the else branch, and the next mouse move shows an arrow.

Now take an interval with three tasks. The present condition fails on the count and the click goes to the else branch with an arrow cursor. The new rule fails on the count too, with or without Shift, so both click and cursor stay as they are. The same holds for a single task when links are disabled: the setting is false, the branch is the toggle, and Shift makes no difference. Shift therefore only ever turns a navigation into a toggle, never the reverse.

The order of the checks inside the rule deserves care. When content is set, the present code touches the root page only after it knows the count is 1, which matters if bars receive content before the root visual is in place. I keep that by testing for null and for the count before reading RootVisual. The click handler reads the root page up front today; doing so later is harmless, since only a single-task interval needs the setting.

The handler gets its interval from DataContext, while the cursor uses the TaskInterval property. I leave both sources alone. They should normally be the same object for a bar filled by its intervals control, but merging them is a separate question. An as cast in the handler turns a null DataContext into a null interval, which the rule rejects, so that case still toggles. When the property is null, UpdateCursor leaves the cursor alone, just as a null interval skips the cursor assignment today.

There is one small side effect on the cursor. Because it is recomputed on movement, it also picks up a change in the task count or in the link setting that happens after the content was set, where today it would stay as first chosen. That brings it closer to the click, which already reads both at the moment of the press. The constructor keeps its signature, so GanttTaskIntervalsControl, which builds its bars with new GanttTaskIntervalBar(this), needs no change.

A test should pin down the rule across its inputs: no interval, one task with links on and off, and several tasks, each with and without Shift, expecting navigation only for one task, links on and no Shift. Since Keyboard.Modifiers is static, the Shift cases probably need a check by hand in the running page. There I would hover a single-task bar, press Shift and move the mouse to see the arrow, click to see the row toggle, then release the key, move again and confirm that the hand returns and a plain click navigates. The comments describing the click and cursor rules have to mention Shift as well, or they would become false.

@@ -3,7 +3,8 @@
  * counting work units on the time scale: from the view start to the interval start, and from the
  * interval start to its end, each multiplied by the band width. Its fill depends on how many tasks
  * the interval holds. New content sets TaskInterval, the title text and the cursor. A click either
- * navigates to the interval's only task or toggles the expansion of the row's task view. Height,
+ * navigates to the interval's only task or toggles the expansion of the row's task view. With Shift
+ * held a click always toggles, and the cursor follows the key as the mouse moves. Height,
  * background and highlight effect follow the owning intervals control through bindings. Layout
  * waits until both the template is applied and a TaskInterval is present.
  */
@@ -149,21 +150,26 @@
             SetBinding(HighlightEffectProperty, highlightEffectBinding);
 
             MouseLeftButtonDown += OnBarleftButtonDown;
+
+            // Shift changes what a click does, so the cursor is refreshed while the mouse is over
+            // the bar and not only when the content changes.
+            MouseEnter += OnBarMouseOver;
+            MouseMove += OnBarMouseOver;
         }
 
         /// <summary>
         /// The link branch runs only if DataContext is set, the root page config enables
-        /// single-interval links, and the interval holds exactly one task; every other case,
-        /// including a null DataContext, toggles expansion.
+        /// single-interval links, the interval holds exactly one task, and Shift is not held;
+        /// every other case, including a null DataContext, toggles expansion.
         /// </summary>
         private void OnBarleftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainPage rootPage = (MainPage)Application.Current.RootVisual;
-
-            if (DataContext != null && rootPage.DataSourceConfig.SingleTaskIntervalAsLink && ((TaskInterval) DataContext).Tasks.Count == 1)
+            TaskInterval interval = DataContext as TaskInterval;
+
+            if (ClickOpensTask(interval))
             {
                 // With the as cast, a data source that is not a TaskInfo gives null.
-                TaskInfo task = ((TaskInterval) DataContext).Tasks[0].DataSource as TaskInfo;
+                TaskInfo task = interval.Tasks[0].DataSource as TaskInfo;
                 TaskNavigator.Navigate(task);
             }
             else
@@ -177,6 +183,44 @@
             
         }
 
+
+        /// <summary>
+        /// Handles both MouseEnter and MouseMove, so a Shift key pressed or released over the bar
+        /// shows in the cursor with the next mouse movement.
+        /// </summary>
+        private void OnBarMouseOver(object sender, MouseEventArgs e)
+        {
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Shows a hand when a click would navigate to the task and an arrow when it would toggle
+        /// the expansion. Without a TaskInterval the cursor is left as it is.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (TaskInterval != null)
+            {
+                Cursor = ClickOpensTask(TaskInterval) ? Cursors.Hand : Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind both the click and the cursor.
+        /// </summary>
+        private static bool ClickOpensTask(TaskInterval interval)
+        {
+            // The root page is read only for single-task intervals, the only ones that can be links.
+            if (interval == null || interval.Tasks.Count != 1)
+            {
+                return false;
+            }
+
+            MainPage rootPage = (MainPage)Application.Current.RootVisual;
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            return rootPage.DataSourceConfig.SingleTaskIntervalAsLink && !shiftPressed;
+        }
 
         #region GanttTaskInterval Swarm
 
@@ -215,7 +259,7 @@
 
         /// <summary>
         /// The cursor chosen here matches the click rule: a hand only when a single-task interval
-        /// is treated as a link.
+        /// is treated as a link and Shift is not held.
         /// </summary>
         protected override void OnContentChanged(object oldContent, object newContent)
         {
@@ -235,15 +279,9 @@
 
                 if (TaskInterval != null)
                 {
-                    Cursor = Cursors.Arrow;
+                    UpdateCursor();
                     if (TaskInterval.Tasks.Count == 1)
                     {
-                        MainPage rootPage = (MainPage) Application.Current.RootVisual;
-                        if (rootPage.DataSourceConfig.SingleTaskIntervalAsLink)
-                        {
-                            Cursor = Cursors.Hand;
-                        }
-
                         TaskTitleText =  TaskInterval.Tasks[0].TaskName;
                     }
                     else if (TaskInterval.Tasks.Count > 1)
